A toolbar popup's open state goes stale when the popup is closed by anything other than its own button. After HidePopup, or after code closes the popup directly, the next press only resets the flag and the user has to press again to see the popup. A popup that is closed while its very first opening is still waiting on the dispatcher also appears anyway, marked as hidden.

One press should always reverse what is on screen, and closing a popup before its first opening should stop it from appearing. Popups flagged IsAutoClosePopup must still survive CloseCurrentPopup.

The toggle in both ShowOrHidePopup and ShowOrHideContentPopup asks Tag whether the popup is shown. Tag equal to 1 means "this helper last opened it", which is not the same as "it is open now". As long as every close goes through code that also writes Tag, the two agree. They drift apart as soon as something sets IsOpen and leaves Tag alone.

HidePopup is the nearest example. It sets IsOpen to false and its own summary admits that Tag is not updated. A popup that was opened once and then hidden this way has Tag 1 and IsOpen false. On the next toggle the present code sees 1, sets IsOpen to false again, which does nothing, and writes 0. The user sees no popup. Only the press after that finds 0 and opens it.

Other code can cause the same thing. The help menu looks up its enclosing Popup through FindVisualParent, probably to close it directly, and that would leave Tag at 1 in the same way. The hold-to-undo tip is created with the auto-close argument set to true, so its popup probably closes itself after a while, again without touching Tag. I can't expect every such place to know about a private convention on Tag, so the decision has to stop depending on it.

The second weakness is the queued first opening. On creation the helper sets Tag to 1 and posts a callback that sets IsOpen to true unconditionally. Until that callback runs, IsOpen is false. If the popup is toggled again in that window, the toggle writes IsOpen false and Tag 0, and then the callback opens it regardless. The result is a visible popup that claims to be hidden. The next toggle finds 0, sets IsOpen to true on something already open and writes 1, so one more press is wasted before it closes.

CloseCurrentPopup has the matching gap. Its guard requires IsOpen, so a popup whose first opening is still queued is treated as already closed and skipped, and the callback then shows it. I want a request to close the current popup to count in that window too, otherwise the close is silently lost.

The obvious cure is to toggle on IsOpen alone. That fixes the stale flag but breaks the queued case differently: a second toggle before the callback would see IsOpen false and open the popup, where the present code at least intends to hide it. So I need one more fact, namely that an opening is waiting. I keep it as a private attached property on the popup, the same mechanism the class already uses for IsAutoClosePopup, and treat a popup as open when IsOpen is true or an opening is queued.

I also consider keeping Tag as the source of truth and subscribing to the popup's Closed event to reset it. That leaves the toggle as it is, but Closed can arrive after a closing animation rather than at the moment IsOpen changes, so a quick press could still read an old value. Reading IsOpen at the time of the press needs no synchronising. Giving Tag a third value for "queued" is possible too, but other code may read Tag as 1 or 0, so I keep those two meanings.

All of the helper's own opens and closes then go through one private method that clears the queued mark, writes Tag and sets IsOpen. Tag goes first, as CloseCurrentPopup already does today. The order matters when a handler reacts to the opening by hiding the popup again: the nested call finishes with Tag 0 and IsOpen false, and the outer call doesn't overwrite it afterwards.

The callback for the first opening checks the queued mark when it runs. If nobody has intervened, it opens the popup just as now. If the popup has been hidden, toggled or closed through CloseCurrentPopup in the meantime, the mark is gone and the callback does nothing. If the popup was toggled off and on again before the callback, it is already open and the mark is equally gone, so it isn't opened a second time.

Take a popup that is opened and then passed to HidePopup. Today Tag is 1 and IsOpen is false; the next toggle ends with Tag 0 and IsOpen false, and the one after with Tag 1 and IsOpen true. With the new behaviour HidePopup leaves Tag 0 and IsOpen false, and the very next toggle gives Tag 1 and IsOpen true. If the close is a bare IsOpen = false from elsewhere, Tag still says 1, but the toggle looks at IsOpen, finds it closed, and opens it on that same press.

Now take two calls to ShowOrHideContentPopup for a new element before the dispatcher gets a turn. Today the first leaves Tag 1 with IsOpen false, the second writes Tag 0, and the callback ends with IsOpen true and Tag 0. With the new behaviour the second call finds the opening queued, clears it and writes Tag 0, and the callback leaves IsOpen false. The state and the screen agree.

Some things deliberately stay. A popup flagged IsAutoClosePopup is still exempt from CloseCurrentPopup, queued or not. HidePopup still ignores a null element or one without a stored popup, and still leaves _currentPopup alone. The first call in ShowOrHidePopup keeps assigning _currentPopup directly, so which popups that path closes doesn't change. Placement, offsets and StaysOpen are the same, and the first opening still goes through the dispatcher.

Two consequences deserve a check. Code that shows a popup for the first time and calls CloseCurrentPopup in the same turn now gets no popup, whereas today it appears; on later openings, which happen inline, that sequence already closes it, so the first time simply falls into line. The other is a popup that dismisses itself on mouse-down over its own button: its click would now reopen it, where the stale Tag happens to swallow the press. I don't know of one that does this, but the content popup's own closing rules still have to be checked.

Tests need an STA thread and a running dispatcher. They should pin down that one toggle reopens a popup after HidePopup and after a direct IsOpen = false, that a second toggle, HidePopup or CloseCurrentPopup before the queue is pumped leaves the popup closed with Tag 0, and that a flagged popup whose opening is queued still appears after CloseCurrentPopup. A plain first toggle followed by pumping the dispatcher should end with IsOpen true and Tag 1.

@@ -1,9 +1,11 @@
 /*
  * Creates, toggles and tracks popups anchored to elements. Each element's popup is made once and
- * stored in ButtonHelper.RelativePopup, so later calls toggle the same instance, with Tag acting
- * as the open flag: 1 for shown, 0 for hidden. A single static _currentPopup remembers the last
- * popup touched. Switching to a different popup closes the old one unless it is marked
- * IsAutoClosePopup. The first opening is queued on the dispatcher rather than done inline.
+ * stored in ButtonHelper.RelativePopup, so later calls toggle the same instance. The toggle goes
+ * by IsOpen, since a popup can also be closed from outside; Tag records what this helper last
+ * did: 1 for shown, 0 for hidden. A single static _currentPopup remembers the last popup touched.
+ * Switching to a different popup closes the old one unless it is marked IsAutoClosePopup. The
+ * first opening is queued on the dispatcher rather than done inline, and is dropped if the popup
+ * is closed through this helper before it runs.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         private const int OffsetX = 0;
         private const int OffsetY = -16;
 
+        /// <summary>
+        /// True on a popup from its creation until its first opening has run or been dropped.
+        /// </summary>
+        private static readonly DependencyProperty IsOpenQueuedProperty = DependencyProperty.RegisterAttached(
+            "IsOpenQueued", typeof(bool), typeof(PopupHelper), new PropertyMetadata(default(bool)));
+
         private static Popup _currentPopup;
         /// <summary>
         /// Activator.CreateInstance receives args, so contentType needs a matching public
@@ -54,8 +62,8 @@
 
 
         /// <summary>
-        /// Does nothing for a null element or one with no stored popup. Tag and _currentPopup are
-        /// not updated here.
+        /// Does nothing for a null element or one with no stored popup. A first opening that is
+        /// still queued is dropped. _currentPopup is not updated here.
         /// </summary>
         public static void HidePopup(DependencyObject btn)
         {
@@ -67,7 +75,7 @@
             var popup = ButtonHelper.GetRelativePopup(btn);
             if (popup != null)
             {
-                popup.IsOpen = false;
+                SetPopupOpen(popup, false);
             }
         }
 
@@ -121,32 +129,17 @@
                 popup.CustomPopupPlacementCallback +=
                     PopupPlacement.TopCenter(popup, OffsetX, OffsetY);
                 popup.Placement = PlacementMode.Custom;
-                popup.Tag = 1;
                 popup.StaysOpen = true;
                 // _currentPopup is assigned directly rather than through SetCurrentPopup, so on
                 // this path the previously current popup is not closed.
                 _currentPopup = popup;
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    popup.IsOpen = true;
-                        // 保证第一层的弹窗在打开之前拿不到上一次的popup，导致不能关至
-                    }));
+                QueueFirstOpening(popup);
             }
             else
             {
                 SetCurrentPopup(popup);
-                // Tag 1 means this helper last opened the popup, so this call closes it; any other
-                // value reopens it.
-                if (popup.Tag != null && (int)popup.Tag == 1)
-                {
-                    popup.IsOpen = false;
-                    popup.Tag = 0;
-                }
-                else
-                {
-                    popup.IsOpen = true;
-                    popup.Tag = 1;
-                }
+                // Tag is not consulted: it still says 1 after the popup was closed from outside.
+                SetPopupOpen(popup, !IsOpenOrQueued(popup));
             }
         }
 
@@ -160,30 +153,16 @@
                 popup = CreatContentPopup(element, contenType, args, isAutoClosePopup);
                 popup.CustomPopupPlacementCallback += PopupPlacement.TopCenter(popup, xOffset, offsetY);
                 popup.Placement = PlacementMode.Custom;
-                popup.Tag = 1;
                 popup.StaysOpen = true;
                 SetIsAutoClosePopup(popup, isAutoClosePopup);
                 // The previously current popup is closed before this one opens.
                 SetCurrentPopup(popup);
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    popup.IsOpen = true;
-                    // 保证第一层的弹窗在打开之前拿不到上一次的popup，导致不能关至
-                }));
+                QueueFirstOpening(popup);
             }
             else
             {
                 SetCurrentPopup(popup);
-                if (popup.Tag != null && (int)popup.Tag == 1)
-                {
-                    popup.IsOpen = false;
-                    popup.Tag = 0;
-                }
-                else
-                {
-                    popup.IsOpen = true;
-                    popup.Tag = 1;
-                }
+                SetPopupOpen(popup, !IsOpenOrQueued(popup));
             }
         }
 
@@ -200,12 +179,46 @@
 
         public static void CloseCurrentPopup()
         {
-            // Popups flagged IsAutoClosePopup are skipped, as are ones already closed.
-            if (_currentPopup != null && _currentPopup.IsOpen && !GetIsAutoClosePopup(_currentPopup))
-            {
-                _currentPopup.Tag = 0;
-                _currentPopup.IsOpen = false;
-            }
+            // Popups flagged IsAutoClosePopup are skipped, as are ones already closed. One whose
+            // first opening is still queued is not closed yet, so that opening is dropped.
+            if (_currentPopup != null && IsOpenOrQueued(_currentPopup) && !GetIsAutoClosePopup(_currentPopup))
+            {
+                SetPopupOpen(_currentPopup, false);
+            }
+        }
+
+        /// <summary>
+        /// A queued first opening counts as open, although IsOpen stays false until it runs.
+        /// </summary>
+        private static bool IsOpenOrQueued(Popup popup)
+        {
+            return popup.IsOpen || (bool)popup.GetValue(IsOpenQueuedProperty);
+        }
+
+        /// <summary>
+        /// Clears any queued first opening, so its callback has nothing left to do. Tag is written
+        /// before IsOpen, so a handler that hides the popup again has the last word.
+        /// </summary>
+        private static void SetPopupOpen(Popup popup, bool isOpen)
+        {
+            popup.SetValue(IsOpenQueuedProperty, false);
+            popup.Tag = isOpen ? 1 : 0;
+            popup.IsOpen = isOpen;
+        }
+
+        private static void QueueFirstOpening(Popup popup)
+        {
+            popup.SetValue(IsOpenQueuedProperty, true);
+            popup.Tag = 1;
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // 保证第一层的弹窗在打开之前拿不到上一次的popup，导致不能关至
+                // The popup may have been closed again while this was waiting.
+                if ((bool)popup.GetValue(IsOpenQueuedProperty))
+                {
+                    SetPopupOpen(popup, true);
+                }
+            }));
         }
     }
 }
